Changing the signal type works on one slow-logic output at a time, so retyping a selection refreshes the matrix and notifies listeners once per item. Let a whole selection be retyped in one step, with a single refresh and notification, keeping the outputs' relative order.

ChangeType takes a single output. It returns early if the type already matches, otherwise it takes the output out of the list, sets the new SignalType, inserts it at a position in the new group and calls OnOutputListChanged. A caller with several outputs has to loop, and each pass ends in its own OnOutputListChanged. The outputs form already works with multi-item selections, since it passes GetSelectedItems().ToArray() to GetMovingEnabled, so retyping a selection is a natural next operation.

I want an overload of ChangeType that accepts an array. Looping over the existing method inside it would keep the repeated notifications, so the remove, retype and insert steps go into a private helper, MoveToTypeGroup, which does not notify. Both overloads call it and then call OnOutputListChanged themselves. The single-output method keeps its signature, its early return and its one notification after the insert, so existing callers get what they get today. Sharing the helper also keeps one placement rule: the output goes before the new group's service items unless it is one itself.

Take a list of bool0, bool1, dp0 and retype both bool items to dp. Today that takes two calls and two OnOutputListChanged calls; with the array overload it is one. Order matters too. Each output should land after the plain items already in the target group, so if the selection arrives as bool1, bool0, looping today leaves bool1 ahead of bool0. The new overload sorts by Index before touching the list, which gives dp0, bool0, bool1 whichever way the selection was built.

Outputs that already have the requested type are filtered out first and stay where they are. If nothing is left, including for an empty array, the method returns without notifying, matching the single-output early return. A test should pin down one OutputListChanged for several retyped outputs, none when all types already match, preserved order for a reversed selection, and plain outputs staying ahead of service items in the target group. Base-class events raised by individual removals and inserts probably still fire per item; only the list-level notification is combined.

@@ -214,6 +214,27 @@
 		{
 			if (slowLogicOutput.SignalType == signalType) return;
 
+			MoveToTypeGroup(slowLogicOutput, signalType);
+
+			OnOutputListChanged();
+		}
+
+		/// <summary>
+		/// Changes the type of several outputs with one sync and one event. The outputs keep their
+		/// list order in the new group, whatever the order of the array.
+		/// </summary>
+		public void ChangeType(CzgSlowLogicOutputItem[] logicOutputs, LogicSignalType signalType)
+		{
+			var changedOutputs = logicOutputs.Where(x => x.SignalType != signalType).OrderBy(x => x.Index).ToList();
+			if (!changedOutputs.Any()) return;
+
+			changedOutputs.ForEach(x => MoveToTypeGroup(x, signalType));
+
+			OnOutputListChanged();
+		}
+
+		private void MoveToTypeGroup(CzgSlowLogicOutputItem slowLogicOutput, LogicSignalType signalType)
+		{
 			Remove(slowLogicOutput);
 			slowLogicOutput.SignalType = signalType;
 
@@ -229,8 +250,6 @@
 			}
 
 			Insert(pos, slowLogicOutput);
-
-			OnOutputListChanged();
 		}
 
 		/// <summary>
